An access device can describe its cash locker's channel in readable text, but for the smart locker it offers only a raw number, where 7 really means fingerprint channel 2. Anything that shows the smart locker's channel has to repeat that conversion. Please provide the same kind of text for the smart locker, as SmartTunnelString, with identical wording rules. The cash locker text must stay exactly as it is.

SmartTunnel returns the unfolded position, and its own comment says that a smart locker on fingerprint slot 2 yields 7 rather than 2. CashTunnel has the same kind of value, but it also has CashTunnelString, which turns the number into text an operator can read. The smart locker has no such text, so a screen or message that wants to show its channel must either print a misleading 7 or copy the conversion. That conversion has a trap in it: position 10 leaves a remainder of 0 and has to be shown as 5.

The rules themselves are not specific to cash. They depend only on the position: zero or less is 禁用, one to five is a card-reader channel, and anything above five is a fingerprint channel folded back onto one to five. What ties them to the cash locker is that the getter reads CashTunnel directly in every branch. I could paste the branches into a second getter, but then the wording and the remainder rule would live in two places and could drift apart. I prefer to move them into one private helper that takes the position, and let both getters pass their own number. The helper needs nothing from the instance, so it can be static.

With a smart locker at position 7, the present code gives a caller only the number 7; the new property gives 指纹机通道2. At position 10 it gives 指纹机通道5, at position 3 it gives 读卡器通道3, and with no smart locker configured SmartTunnel is 0 and the text is 禁用. For the cash locker, position 7 gives 指纹机通道2 before and after, because the comparisons, the folding and the format strings are carried over unchanged. The one internal difference is that CashTunnel is now read once per call instead of again in each branch.

Keeping the cash text identical matters because the event code appends CashTunnelString to a message it builds. That is also why I leave the wording for positions above five alone. A slot in that range can probably hold an IC door as well, and the text would still call it a fingerprint channel; changing that would alter existing messages, so it is a separate decision. CashTunnelString stays virtual, and I make SmartTunnelString virtual too, so that a derived device can word its channels differently in the same way. Neither numeric property changes.

A test should pin the boundaries for both properties: 0, 1, 5, 6 and 10, expecting 禁用, reader 1, reader 5, fingerprint 1 and fingerprint 5. Five and ten are the values most worth checking, since one sits on the edge between the two groups and the other exercises the zero remainder. It is also worth placing the two lockers at different positions on one device, to confirm that each text follows its own number.

@@ -206,6 +206,17 @@
         }
 
         /// <summary>
+        /// 智能箱柜通道名称
+        /// </summary>
+        public virtual string SmartTunnelString
+        {
+            get
+            {
+                return getTunnelString(SmartTunnel);
+            }
+        }
+
+        /// <summary>
         /// 现金柜
         /// </summary>
         public int CashTunnel
@@ -224,18 +235,23 @@
         {
             get
             {
-                // CashTunnel is 0 to 10. Position 3 gives card-reader tunnel 3. Position 7 gives 7
-                // % 5 = 2, which is fingerprint tunnel 2. Position 10 gives 10 % 5 = 0, which is
-                // mapped to 5.
-                if (CashTunnel <= 0)
-                    return "禁用";
-                else if (CashTunnel > 5)
-                {
-                    return string.Format("指纹机通道{0}",CashTunnel%5==0?5: CashTunnel % 5);
-                }
-                else 
-                    return string.Format("读卡器通道{0}", CashTunnel);
-            }
+                return getTunnelString(CashTunnel);
+            }
+        }
+
+        /// <summary>
+        /// Display text for an unfolded door position, shared by the smart and cash lockers.
+        /// </summary>
+        private static string getTunnelString(int tunnel)
+        {
+            // tunnel is 0 to 10. Position 3 gives card-reader tunnel 3. Position 7 gives 7 % 5 = 2,
+            // which is fingerprint tunnel 2. Position 10 gives 10 % 5 = 0, which is mapped to 5.
+            if (tunnel <= 0)
+                return "禁用";
+            else if (tunnel > 5)
+                return string.Format("指纹机通道{0}", tunnel % 5 == 0 ? 5 : tunnel % 5);
+            else
+                return string.Format("读卡器通道{0}", tunnel);
         }
 
         /// <summary>
